On the data page, a level can lie outside the visible part of the scrolling list just when it matters: right after it is added, or when it fails validation. Bring that level into view in both cases, so users need not hunt for it.

ValidateData asks the levels through All and hands back only the boolean. All stops at the first level that fails, so at that moment the page knows which level is wrong, but the knowledge is lost and nothing here moves the list. AddLevel has the same gap: it builds the control, renumbers the titles and returns. The new control probably lands at the end of a scrolling panel, so with several levels present it can sit below the visible area and the click seems to do nothing.

I want one small helper that scrolls the panel to a given level, used from both places. In ValidateData I replace All with FirstOrDefault on the negated check, which keeps the order and the early stop while giving me the control. Validating every level to collect all failures is tempting, but it would run checks that are skipped today, and if a level shows its own message the user could get several in a row. I also leave keyboard focus alone: a level's validation may already set it, and after adding a level the user may want to press the button again.

Take three levels where the second fails. Today the result is false, the third is not asked, and the scroll position is not touched here. Afterwards the result is still false and the third is still not asked, but the second level is scrolled into view. With three valid levels, or none at all, the result is true before and after, with no scrolling. The wizard only tests the boolean, so it needs no change.

In AddLevel the scroll has to come after UpdateTitles, when the control is built and titled. ScrollControlIntoView does nothing when the panel has no scroll bars, so short lists stay still. A level taller than the panel cannot fit whole, and a focused field low in it might end up out of sight; that is worth a manual check. A test should pin the boolean, the early stop, and that a failing or new level's bounds meet the panel's client area in a small window.

@@ -77,9 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Validates the levels in order up to the first invalid one, which is scrolled into view.
+        /// </summary>
         internal bool ValidateData()
         {
-            return LevelControls.All(control => control.ValidateData());
+            var invalid = LevelControls.FirstOrDefault(control => !control.ValidateData());
+            if (invalid == null)
+            {
+                return true;
+            }
+            ShowLevel(invalid);
+            return false;
         }
 
         internal void UpdateControls()
@@ -99,7 +108,16 @@
             // The cast assumes that a default Topic column is a Level.
             var control = AddLevelControl((ImportLayout.Level)ImportWizard.BuildDefaultDataColumn(ImportColumnType.Topic, info, Settings.Options));
             UpdateTitles();
+            ShowLevel(control);
             return control;
+        }
+
+        /// <summary>
+        /// Scrolls the panel to the level; the keyboard focus stays where it is.
+        /// </summary>
+        private void ShowLevel(LevelControl control)
+        {
+            m_levelsPanel.ScrollControlIntoView(control);
         }
 
         private LevelControl AddLevelControl(ImportLayout.Level level)
